The compound assignment rule only looks at the two direct operands of the right side. An assignment such as `flags = flags | A | B` therefore goes unreported, because the target sits one level down in the expression, although `flags |= A | B` means the same thing. The same gap exists for `&` and `^`, and for a target in the middle, as in `flags = A | flags | B`.

These should get the same message as the simple forms. Chains that mix operators, and chains of `+` or `*`, must stay unreported, because rewriting them can change the result.

The rule takes the binary expression on the right side of an assignment and asks two questions. Does its left operand denote the assigned target, and if not, does its right operand? When both answers are no, the final `else` returns and no message is produced. Nothing looks further into the tree than these two operands.

That is too shallow for a chain. Binary operators of equal precedence group to the left, so `flags | A | B` is a `BOR_EXPRESSION` whose left operand is `flags | A` and whose right operand is `B`. The target is really the first thing written after the equals sign, but in the tree it is an operand of an operand. For `flags = flags | A | B`, `accessSameInstance` is asked about `flags | A` and then about `B`, and neither of them denotes `flags`. Setting several flags at once is a very common use of these operators, so the rule is silent just where the advice is useful.

The missing step is a search for the target inside the chain, and the place for it is that last `else`. The two existing branches keep their precedence: when the target is a direct operand, their own switches still decide, including the rule that drops an addition whose assignment has a string type. Only assignments that reach the bare return today can get a different verdict, and each of them yields at most the one `message` call at the end of the method.

The search must not cross from one operator to another. In `flags = flags & M | B` the outer kind is `BOR_EXPRESSION` and the left operand is a `BAND_EXPRESSION`. The target cannot be pulled out of that, because neither `flags |= M | B` nor `flags &= M | B` gives the same value. So I remember the kind of the outermost expression and descend only into operands of exactly that kind. Any other operand is treated as a leaf and goes to `accessSameInstance` whole.

The next question is which kinds may be regrouped. Taking the target out of `x op y op z` leaves `y op z` to be evaluated on its own, which needs an operator that is associative, and also commutative if the target can stand in the middle. `BAND_EXPRESSION`, `BOR_EXPRESSION` and `BXOR_EXPRESSION` meet both conditions, for integers as well as for booleans. They also work bit by bit, so no carry or overflow can appear when the remaining operands are combined first.

Addition and multiplication look like candidates, but I leave them out on purpose. If `total` is a 64-bit integer while `a` and `b` are 32-bit, `total + a + b` is computed in 64 bits throughout, whereas `total += a + b` adds `a` and `b` in 32 bits and can overflow. Floating-point sums can round differently. With strings the difference is plain: with `s` equal to `"n"`, `s + 1 + 2` gives `"n12"`, while `s += 1 + 2` gives `"n3"`. An audit rule that suggests such a rewrite does more harm than one that stays quiet. Subtraction, division and shifts are not associative at all, so the new check refuses them as well.

An alternative would be to follow only the left operands downwards, which is enough for `flags = flags | A | B`. I prefer to search both sides, because then `flags = A | flags | B` is found too, and so is a nested group on the right if the tree carries it directly as a binary expression. If parentheses have a node type of their own, the search stops there and the assignment remains unreported, which is the safe outcome. Moving a target from the middle to the front does mean it is read before `A`, but the existing `x = y op x` form already accepts that reordering, so the chain form adds no new kind of risk.

With actual values, take `flags = 1`, `A = 2` and `B = 4`. The source computes `1 | 2 | 4`, which is 7, and `flags |= A | B` computes `1 | 6`, which is also 7. Under the present lines the assignment ends at the bare return. Under the new ones `isInsideBitwiseChain` sees `BOR_EXPRESSION`, `holdsChainOperand` descends into `flags | A` because its kind is the same, and its left operand matches the target, so the message is sent.

For the counterexample, take `flags = 1`, `M = 3` and `B = 4` in `flags = flags & M | B`. The source yields 5, while `flags |= M | B` would yield 7. The outer kind is again `BOR_EXPRESSION`, but `flags & M` is a `BAND_EXPRESSION`. It is therefore compared whole, does not denote `flags`, and `B` does not either. The method returns without a message, as it does today.

An incomplete tree needs no extra handling. A missing operand is not an `AptBinaryExpression`, so it goes straight to `accessSameInstance`, which begins by returning false when either argument is null. The recursion follows the nesting of the expression and ends at the first operand of another kind, so its depth is limited by the length of the chain.

Since the assigned target would now be needed in a third place, I keep it in a local variable `target` instead of repeating the cast. The conditions of the two existing branches then compare against the same expression as before. The comment at the top of the file and the class summary both describe what gets reported, so they have to mention the chain form; otherwise the former would claim that only the two direct positions count.

A test should pin down one message each for `x = x | a | b`, `x = a | x | b` and a longer chain such as `x = x & a & b & c`, plus one for `^`. It should also pin down silence for `x = x & a | b`, for `x = x + a + b` with both numbers and strings, for `x = x - a - b`, and for `x = a | b | c`, where the target does not occur at all. The simple forms `x = x | a` and `x = a | x` belong in the same test, so that the precedence of the direct operands stays fixed.

@@ -2,7 +2,8 @@
  * Reports an assignment of kind 103 whose right side is a binary expression that uses the assigned
  * target as one of its operands, so it could be written as a compound assignment. The target may
  * be the left operand, which allows a wider set of binary kinds, or the right operand, which
- * allows a smaller set. accessSameInstance decides whether two expressions denote the same target.
+ * allows a smaller set. In a chain of one bitwise operator the target may also stand deeper inside
+ * the chain. accessSameInstance decides whether two expressions denote the same target.
  */
 using System;
 using com.elrevia.velbero.audit.impl;
@@ -16,6 +17,11 @@
 	/// <p>
 	/// This class is an implementation of the <em>Use assignment operator (+=, -=, *=, /=, %=, |=, &=)</em>
 	/// code inspection bundled in IntelliJ IDEA.</p>
+	/// <p>
+	/// The assigned target is usually a direct operand of the right side, as in <code>x = x + y</code>.
+	/// For the bitwise operators it is also found inside a longer chain of the same operator, so that
+	/// <code>x = x | y | z</code> is reported as a candidate for <code>x |= y | z</code>. Chains of other
+	/// operators are not searched, because regrouping their operands can change the result.</p>
 	/// </summary> */
 	public class UAAO:AuditRuleImpl {
 		public UAAO():base(2) {
@@ -29,9 +35,10 @@
 				return ;
 			
 			AptBinaryExpression right = (AptBinaryExpression) ((AptBinaryExpression) expr).getRightOperand();
+			AptExpression target = ((AptBinaryExpression) expr).getLeftOperand();
 			// Form x = x op y: any binary kind in this list qualifies, and any other kind ends the
 			// check without a message.
-			if (accessSameInstance(right.getLeftOperand(), ((AptBinaryExpression) expr).getLeftOperand())) {
+			if (accessSameInstance(right.getLeftOperand(), target)) {
 				switch (((AptObject) right).getKind()) {
 					
 					case AptObject.ADD_EXPRESSION: 
@@ -53,7 +60,7 @@
 					
 				}
 			}
-			else if (accessSameInstance(right.getRightOperand(), ((AptBinaryExpression) expr).getLeftOperand())) {
+			else if (accessSameInstance(right.getRightOperand(), target)) {
 				// Form x = y op x: only these kinds qualify, and kind 118 is dropped when the
 				// assignment's type is a string.
 				switch (((AptObject) right).getKind()) {
@@ -73,10 +80,46 @@
 					
 				}
 			}
-			else 
+			else if (!isInsideBitwiseChain(right, target)) {
+				// The target is no direct operand, and it is not part of a longer chain such as
+				// x = x | y | z or x = y | x | z either.
 				return ;
+			}
 			
 			message(expr, "AuditUAAO.1", null);
+		}
+		
+		/// <summary> Decides whether <code>target</code> is an operand in a chain of one bitwise operator.
+		/// These operators give the same result however the chain is grouped or ordered, so the target
+		/// can be taken out and the other operands can form the right side of the compound assignment.
+		/// Chains of + and * are left out: combining the other operands first can overflow in a
+		/// narrower type, round differently, or add numbers that were appended to a string.
+		/// </summary>
+		private bool isInsideBitwiseChain(AptBinaryExpression chain, AptExpression target) {
+			int chainKind = ((AptObject) chain).getKind();
+			switch (chainKind) {
+				
+				case AptObject.BAND_EXPRESSION: 
+				case AptObject.BOR_EXPRESSION: 
+				case AptObject.BXOR_EXPRESSION: 
+					return holdsChainOperand(chain.getLeftOperand(), chainKind, target) || holdsChainOperand(chain.getRightOperand(), chainKind, target);
+				
+				default: 
+					return false;
+				
+			}
+		}
+		
+		/// <summary> Searches <code>operand</code> for the target. Only binary expressions of the chain's
+		/// own kind are entered; every other expression is compared with the target as a whole, so a
+		/// target below a different operator, as in x = x &amp; y | z, is not found.
+		/// </summary>
+		private bool holdsChainOperand(AptExpression operand, int chainKind, AptExpression target) {
+			if (!(operand is AptBinaryExpression) || ((AptObject) operand).getKind() != chainKind)
+				return accessSameInstance(operand, target);
+			
+			AptBinaryExpression link = (AptBinaryExpression) operand;
+			return holdsChainOperand(link.getLeftOperand(), chainKind, target) || holdsChainOperand(link.getRightOperand(), chainKind, target);
 		}
 		
 		private bool accessSameInstance(AptExpression expr1, AptExpression expr2) {
